When the tiling or settings-page tests fail, the output barely says why. A tiler mismatch doesn't name the layout mode that broke, and a command-list mismatch shows two long sorted lists. Failures should name the mode, and which commands are missing, extra or duplicated.

In the tiler test, the loop applies "Columns", "Grid" and "Main" in turn. Each time it compares the sorted output of `Tiler.Layout(mode, area, 3)` with the sorted rectangles from `Logos()` using a bare `Assert.Equal`. xUnit's collection comparison has no message argument. A failure therefore reports a position and two rectangle sequences, but not which of the three modes produced them. Someone reading the log has to work that out from the numbers. I want the mode in the message, next to both full rectangle lists. I switch to `Assert.True` on `SequenceEqual` of the two ordered lists, with a message that starts with the mode. This is exactly as strict as before: the same elements, in the same sorted order, must match exactly. `Logos()` is still queried once per mode.

The settings-page test compares every `case "…":` label in the window source with the distinct `send("…")` names in the embedded page. When these differ, the output is two sorted lists that may run to dozens of names. The reader then has to diff them by eye. There is also a third failure the comment describes: a label repeated in two switches. It only shows up as an unexplained extra entry. Before the existing `Assert.Equal`, I compute three lists: names sent but not handled, labels handled but never sent, and labels that occur more than once. I then assert that all three are empty, and the message spells each one out. I keep the original `Assert.Equal` as the final check, so nothing is loosened. If the new assertion passes, the sets match with no repeats, and the `Equal` passes too.

Example: the page sends "theme" but no case handles it. Today's failure shows both lists with a first-difference index. With the new check, the message reads "sent but not handled: theme; handled but not sent: ; repeated case labels: ". Now suppose "apply" appears in two switches. The repeated list names "apply", and the other two lists are empty. For the tiler, a wrong Grid layout now fails with a message beginning "Grid:", followed by the expected and the actual rectangles.

The extra `string.Join` and LINQ calls are all standard library calls. `Rectangle`'s own ToString gives readable coordinates, so no formatting helper is needed.

@@ -72,7 +72,11 @@
                 Tiler.Apply(mode);
                 // Both sides are sorted by position since enumeration order need not follow layout
                 // order; the rectangles must then match exactly.
-                Assert.Equal(Tiler.Layout(mode, area, 3).OrderBy(r => (r.X, r.Y)), Logos().OrderBy(r => (r.X, r.Y)));
+                // The message names the mode so a failure shows which layout went wrong.
+                var expected = Tiler.Layout(mode, area, 3).OrderBy(r => (r.X, r.Y)).ToList();
+                var actual = Logos().OrderBy(r => (r.X, r.Y)).ToList();
+                Assert.True(expected.SequenceEqual(actual),
+                    $"{mode}: expected {string.Join(", ", expected)} but the xlogo windows are at {string.Join(", ", actual)}");
             }
             Assert.Throws<ArgumentException>(() => Tiler.Apply("Spiral"));
         }
@@ -105,6 +109,12 @@
         var handled = Regex.Matches(File.ReadAllText(Path.Combine(Sandbox.Repo, "src", "MainForm.cs")), "case \"(\\w+)\":")
             .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         var sent = Regex.Matches(html, "send\\(\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+        // Name the commands that differ instead of leaving two long sorted lists to compare by eye.
+        var unhandled = sent.Except(handled).OrderBy(c => c).ToList();
+        var unsent = handled.Except(sent).OrderBy(c => c).ToList();
+        var repeated = handled.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(c => c).ToList();
+        Assert.True(unhandled.Count == 0 && unsent.Count == 0 && repeated.Count == 0,
+            $"sent but not handled: {string.Join(", ", unhandled)}; handled but not sent: {string.Join(", ", unsent)}; repeated case labels: {string.Join(", ", repeated)}");
         Assert.Equal(handled.OrderBy(c => c), sent.OrderBy(c => c));
     }
 
